When a row's OrderTypeCode is blank or is not one we handle, TreatmentLocator ends up with a null Treatment and says nothing. The same happens if the load itself yields no treatment. Support staff cannot tell these cases apart. We want a warning in the application's trace output that identifies the treatment and the code involved. What the locator returns must not change.

The constructor reads TreatmentGuid, OrderTypeCode and FoundBy from the current row, then picks the type to load from the code. "M" loads a MedicationTreatment and "T" loads a plain Treatment. Any other value, null included, falls through with Treatment still null and FoundBy set. FindTreatmentCommand builds the locator from a reader, and its FindBy hands a TreatmentLocator to callers, so they can receive a match with no treatment. The guid and the code that would explain it are locals, and they are lost when the constructor ends.

There are two different causes to separate. One is a code that selects no type, which points at the data or at an order type this class does not know. The other is a known code whose Get call returns null, which points at the treatment record. I have to check whether Get can return null or always throws for a missing record; if it always throws, the second warning simply never fires. An exception from Get still passes straight through, as it does today.

Throwing on an unknown code would be louder, but it would break callers that probably tolerate a null Treatment, so a warning is the right strength. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets the host decide where the text goes. It does depend on the TRACE symbol being defined in the build, which is worth confirming for release configurations. To give the unknown code its own branch, I flatten the outer null check: comparing a null string with "M" or "T" is simply false, so null reaches the final else and loads nothing, as before. The early return moves from the "M" branch to that else, so one row never produces both warnings.

Take a row whose code is "X". Today Treatment is null and nothing is written. With the change Treatment is still null, and the warning gives the guid and says the OrderTypeCode is 'X'. The quotes matter for a padded value such as "M ", which matches neither comparison and would look correct if printed bare. A null or empty code is reported as missing, because an empty pair of quotes is easy to overlook. A row with "T" that loads normally writes nothing in either version. I keep FoundBy out of the messages, since it may carry search text about a patient, and the guid is enough to find the record.

A test can attach a TraceListener and construct the locator from rows with "X", an empty code and "M ". It should expect one warning each, a null Treatment and an intact FoundBy. Rows with "M" and "T" that load successfully should give the matching type and no warning. If Get can return null, a further case should pin down the second message and confirm that it appears alone. The comment above the branches also has to mention the warning, because it describes what happens to unhandled codes.

@@ -5,6 +5,7 @@
  * treatment and FoundBy with the object.
  */
 using System;
+using System.Diagnostics;
 using DortaRex.GalsaNex.Core;
 using DortaRex.GalsaNex.Core.Data;
 using DortaRex.GalsaNex.Core.Serialization.Mobile;
@@ -35,18 +36,31 @@
             var templateType = dr.GetString("OrderTypeCode");
             FoundBy = dr.GetString("FoundBy");
             // Code "M" loads a MedicationTreatment and "T" a plain Treatment; null or any other
-            // code leaves Treatment null, while FoundBy is still set.
-            if (templateType != null)
+            // code leaves Treatment null and traces a warning, while FoundBy is still set.
+            if (templateType == "M")
             {
-                if (templateType == "M")
-                {
-                    Treatment = Treatment.Get<MedicationTreatment>(guid);
-                    return;
-                }
-                else if (templateType == "T")
-                {
-                    Treatment = Treatment.Get<Treatment>(guid);
-                }
+                Treatment = Treatment.Get<MedicationTreatment>(guid);
+            }
+            else if (templateType == "T")
+            {
+                Treatment = Treatment.Get<Treatment>(guid);
+            }
+            else
+            {
+                // The quotes make stray blanks in the code visible.
+                Trace.TraceWarning(
+                    "TreatmentLocator: treatment {0} was not loaded, its OrderTypeCode is {1}.",
+                    guid,
+                    string.IsNullOrEmpty(templateType) ? "missing" : "'" + templateType + "'");
+                return;
+            }
+
+            if (Treatment == null)
+            {
+                Trace.TraceWarning(
+                    "TreatmentLocator: no treatment was returned for {0} with OrderTypeCode '{1}'.",
+                    guid,
+                    templateType);
             }
         }
 
